A damaged gameconfig file can leave CGameConfig in a bad state. If reading fails partway, the values found so far are kept and the rest stay old, so account, addresses and server index may not belong together. A last server value that is not a whole number, from the file or from SetUserInfo, is stored as it is and only makes GetLastServer throw later.

A failed load should leave every value as it was. An unusable last server value should be ignored with a logged warning, keeping the previous index. Good files must load and save as today.

LoadXml does its reading and its storing in one step. It walks the elements, and for each one named gamecfg it walks the children and assigns straight to mstrAccounts, mstrPassword, mstrIP, mstrLastIP and mstrLastServer whenever the matching key is present. If anything throws along the way, the error goes to ErrorHandle and the method returns false, but the assignments made up to that point remain. The return value says the load failed while the object says it partly succeeded.

The loop has a concrete way to fail. The child list comes from an `as ArrayList` conversion, so a gamecfg element without such a list yields null, and the foreach over it throws a NullReferenceException. A child that is not a Hashtable breaks the inner foreach in the same way, with an invalid cast. Whether XMLHandler really produces a missing list for an empty element still has to be checked, but this loop is written so that either case ends in the error path.

Take a file with two gamecfg elements: the first has a child with account "player1" and lastserver "3", the second has no child list. Suppose the fields hold account "guest", some ip and server "1" when Init runs again. Under the present lines the first element sets the account to "player1" and the server to "3", the second throws, and the ip is still the old one. The result is a combination that never existed in the file or in memory. With the new lines the values are only gathered when the second element throws, so the account stays "guest" and the server stays "1".

The second weakness sits in GetLastServer, which calls int.Parse on whatever text is stored. Its own comment admits that it throws for text that is not a whole number, an empty value for instance. Neither the loader nor SetUserInfo looks at the text, so the fault enters at one point and surfaces at another, in a caller that did nothing wrong. SaveData also writes the bad text back, so it survives a restart.

With lastserver="" in the file and a fresh object, the present code replaces the initial "0" with an empty string and GetLastServer throws a FormatException. With the new lines the empty text is refused, "0" stays, and GetLastServer returns 0. If the index had been "2" before a reload, it would return 2. A value such as "99999999999" fails today with an OverflowException and is refused in the same way, while "-1" parses both before and after and is still accepted.

For the load I separate gathering from storing. One helper fills a Hashtable with the known keys found in the children, and a second copies that table into the fields once every element has been read. The gathering runs inside the existing try, so its failures take the same reporting path as before. The copying runs after it, just before the method returns true, and it contains only string assignments and a check that does not throw on bad text.

The obvious alternative is to remember the five old values and put them back in the catch block. That works, but it needs a second list of fields to keep in step with the first, and for a moment the object really does hold the wrong values. Skipping a broken gamecfg element and carrying on is another option. I reject it because it would quietly turn a reported failure into a success, and it still could not tell whether the remaining elements are complete.

For the index I check the text at the point where it is stored, through one private method used by both the load and SetUserInfo. Switching GetLastServer to TryParse alone would stop the exception, but the bad text would still sit in the field and be saved again. Keeping the field as text instead of an int also means that a valid value goes back to the file character for character, so something like "03" is not rewritten as "3".

An unusable index counts as a value that was not given, so the previous one stays. In SetUserInfo the account, password and address are still taken even when the server text is refused, because rejecting the whole call would lose a login the player has just typed. The remembered index may then belong to another address, and the warning in the log makes that traceable. The signature stays void, so nothing changes for code that passes a proper number.

The rule for repeated keys must survive. Today a later child overwrites an earlier one, and assigning into the Hashtable by key does the same, across children and across gamecfg elements. One consequence is that a good lastserver followed by a bad one ends with the bad text being judged and refused, so the index from before the load remains, not the earlier good value. I accept that, since the last entry is the one the file claims is current.

Keys that are absent must still leave their fields alone, which is why the copying step asks ContainsKey for each one before assigning. A value that is not a string becomes null through `as string`, and for the four plain text fields it is stored as null exactly as now. For the server index null simply fails the check, where int.Parse would have thrown.

The key names now appear in the gathering list, in the copying step and in SaveData, so I give them constants. A typo in one of three places would make a value silently vanish on the next start. The strings themselves do not change, nor does the order in which SaveData adds them, and the psd entry is still written blank. Existing files therefore stay readable and new ones have the same shape.

There is a cost at the first start. If the file is broken in a later element, the account read from an earlier one is no longer offered, and the fields keep their initial values. GameProcedure and DataMgr already test GetAccounts for an empty string, so an empty account is an ordinary case for them. DataSync calls SaveData, and a save after a refused load replaces the broken file with whatever is in memory by then, probably the details of a new login. I prefer that to a half-filled login form.

Tests should pin the two-element file above with its fields compared before and after Init, and a complete file loading all five values. They should cover a file with only some keys, two children with the same key, and lastserver as "", "2.5" and "7", both from the file and through SetUserInfo. A last check should assign mstrLastIP directly, as GameProcedure does, and confirm that SaveData still writes it. The comments on Init, SetUserInfo, GetLastServer and the field itself also need to state the new rules, because the one on GetLastServer would otherwise warn of an exception that stored text can no longer cause.

@@ -4,7 +4,8 @@
  * its constructor runs Init and so LoadXml, which means the file is read before any getter
  * answers. SetUserInfo and the public mstrLastIP field change the values in memory only. SaveData
  * writes them back as one gamecfg section with the password blank, so after a restart the password
- * comes back empty unless it is set again.
+ * comes back empty unless it is set again. A load is applied only after the whole file has been
+ * read without error, and a last server value that is not a whole number is never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
     private string mstrIP = string.Empty;
     public string mstrLastIP = string.Empty;
     /// <summary>
-    /// Kept as text because that is how the XML stores it; "0" stays when the file lacks the key,
-    /// so GetLastServer then returns 0.
+    /// Kept as text because that is how the XML stores it; "0" stays when the file lacks the key
+    /// or has no whole number there, so GetLastServer then returns 0. Assigned only through
+    /// SetLastServer, which checks the text.
     /// </summary>
     private string mstrLastServer = "0";
 
@@ -30,6 +32,17 @@
 
     private static string XMLFILE = "gameconfig";
     private static string XMLDIR = "/StreamingAssets/xml/";
+
+    // Key names in the file, shared by loading and saving.
+    private const string KEY_ACCOUNT = "account";
+    private const string KEY_PSD = "psd";
+    private const string KEY_IP = "ip";
+    private const string KEY_LASTIP = "lastip";
+    private const string KEY_LASTSERVER = "lastserver";
+    private static readonly string[] KEYS =
+    {
+        KEY_ACCOUNT, KEY_PSD, KEY_IP, KEY_LASTIP, KEY_LASTSERVER
+    };
 
     public static CGameConfig Instance()
     {
@@ -60,25 +73,25 @@
     }
     public int GetLastServer()
     {
-        // int.Parse throws if the stored text is not a whole number, for example an empty value
-        // read from the file.
+        // SetLastServer lets only whole numbers in, so the stored text always parses.
         return int.Parse(mstrLastServer);
     }
     /// <summary>
     /// Leaves mstrLastIP untouched, since that field is set directly, and writes nothing to disk
-    /// until SaveData runs.
+    /// until SaveData runs. If strLastServer is not a whole number, the previous index is kept and
+    /// the other values are still taken.
     /// </summary>
     public void SetUserInfo(string strAccount, string strPsd, string strIP, string strLastServer)
     {
         mstrAccounts = strAccount;
         mstrPassword = strPsd;
         mstrIP = strIP;
-        mstrLastServer = strLastServer;
+        SetLastServer(strLastServer);
     }
 
     /// <summary>
     /// Public so it can run again; a reload overwrites only the fields whose keys are present and
-    /// keeps the rest.
+    /// keeps the rest. If the file cannot be read to its end, every field keeps its value.
     /// </summary>
     public void Init()
     {
@@ -93,32 +106,16 @@
         ArrayList arrHashtables = XMLHandler.LoadPersistentXmL(XMLDIR + XMLFILE);
         if (arrHashtables.Count <= 0)
             return false;
+
+        // Gathered here first, so an error in a later element leaves every field as it was.
+        Hashtable objLoaded = new Hashtable();
         try
         {
             foreach (Hashtable element in arrHashtables)
             {
-                // Every child of a gamecfg element is scanned whatever its own name, so the keys
-                // may sit in any child; when several children carry the same key, the last one
-                // wins.
                 if ((element[XMLHandler.NODE_NAME] as string) == "gamecfg")
                 {
-                    ArrayList nodes = element[XMLHandler.NODES] as ArrayList;
-                    foreach (Hashtable node in nodes)
-                    {
-                        if(node.ContainsKey("account"))
-                            mstrAccounts = node["account"] as string;
-
-                        if (node.ContainsKey("psd"))
-                            mstrPassword = node["psd"] as string;
-
-                        if(node.ContainsKey("ip"))
-                            mstrIP = node["ip"] as string;
-                        if(node.ContainsKey("lastip"))
-                            mstrLastIP = node["lastip"] as string;
-
-                        if (node.ContainsKey("lastserver"))
-                            mstrLastServer = node["lastserver"] as string;
-                    }
+                    CollectValues(element[XMLHandler.NODES] as ArrayList, objLoaded);
                 }
             }
         }
@@ -129,7 +126,51 @@
             ErrorHandle.Instance().HandleException(strErr);
             return false;
         }
+        ApplyValues(objLoaded);
         return true;
+    }
+
+    /// <summary>
+    /// Every child of a gamecfg element is scanned whatever its own name, so the keys may sit in
+    /// any child; when several children carry the same key, the last one wins.
+    /// </summary>
+    private static void CollectValues(ArrayList nodes, Hashtable objLoaded)
+    {
+        foreach (Hashtable node in nodes)
+        {
+            foreach (string strKey in KEYS)
+            {
+                if (node.ContainsKey(strKey))
+                    objLoaded[strKey] = node[strKey] as string;
+            }
+        }
+    }
+
+    // Fields whose key was not found in the file keep their value.
+    private void ApplyValues(Hashtable objLoaded)
+    {
+        if (objLoaded.ContainsKey(KEY_ACCOUNT))
+            mstrAccounts = objLoaded[KEY_ACCOUNT] as string;
+        if (objLoaded.ContainsKey(KEY_PSD))
+            mstrPassword = objLoaded[KEY_PSD] as string;
+        if (objLoaded.ContainsKey(KEY_IP))
+            mstrIP = objLoaded[KEY_IP] as string;
+        if (objLoaded.ContainsKey(KEY_LASTIP))
+            mstrLastIP = objLoaded[KEY_LASTIP] as string;
+        if (objLoaded.ContainsKey(KEY_LASTSERVER))
+            SetLastServer(objLoaded[KEY_LASTSERVER] as string);
+    }
+
+    // Keeps the previous index when the text is not a whole number.
+    private void SetLastServer(string strLastServer)
+    {
+        int nIndex;
+        if (!int.TryParse(strLastServer, out nIndex))
+        {
+            Debug.LogWarning("Last server [" + strLastServer + "] is not a whole number, keeping " + mstrLastServer);
+            return;
+        }
+        mstrLastServer = strLastServer;
     }
 
     // 保存信息
@@ -142,12 +183,12 @@
 
         // Show info
         Hashtable node = HashtableHelper.GetTitleHashtable("serverinfo");
-        node.Add("account", mstrAccounts);
+        node.Add(KEY_ACCOUNT, mstrAccounts);
         // The password stays in memory only: the file is readable by anyone with file access.
-        node.Add("psd", string.Empty);
-        node.Add("ip", mstrIP);
-        node.Add("lastip", mstrLastIP);
-        node.Add("lastserver", mstrLastServer);
+        node.Add(KEY_PSD, string.Empty);
+        node.Add(KEY_IP, mstrIP);
+        node.Add(KEY_LASTIP, mstrLastIP);
+        node.Add(KEY_LASTSERVER, mstrLastServer);
         objNodes.Add(node);
 
         objGlobal.Add(XMLHandler.NODES, objNodes);
